The data-disc tests leave gaps in what they prove about an image. The four-file test lists the HTML report by name but never compares its contents, so a damaged or empty report on the disc would pass. Nothing deliberately tries file sizes around a disc sector, or two recordings that share a file name in different folders. The capacity refusal is tried with a single oversized file only, never with files that are too large just in total. We want every file on a tested image compared with its source, and those cases covered, because these discs hold original recordings.

The weakness shows most clearly in the assertions of the four-file test. The listing check names "/Interview 7.CSV", "/Interview 7.HTML", "/Interview 7.MKV" and "/Interview 7.MP4", and then three separate byte comparisons follow, for the MP4, the MKV and the CSV. The HTML report has no comparison. Its name has to be on the image, but its contents can be anything.

To put a value on that: suppose the image holds an HTML entry of zero bytes while the source report has text in it. Under the present lines the name matches, the other three files match, the last phase is "Writing ISO file" and the last percentage is 100, so the test passes. With the comparison I want, the report's bytes are set against an empty sequence, and the test fails with a message naming "/Interview 7.HTML" and the source path.

I could add one more line for the HTML file, and that would close this particular hole. It would not stop the next one, though, because the list of names and the list of comparisons would remain two things to keep in step by hand. I prefer a single expectation that maps each name on the disc to the file it came from, with one helper, AssertImageHolds, that takes both the listing and the bytes from that map. A name can then not be expected without its contents being checked too.

The helper keeps the listing check as strict as it is now. Both sides are ordered the same way before they are compared, so an extra file, a missing file or a file in a subfolder still fails. For the bytes I use SequenceEqual inside Assert.True with a message. The comparison is just as exact, and the message matters because the loop shares one source line among all files: without the name in it, a failure would not say which file is wrong. What I give up is the position of the first differing byte, which I find less useful here than the name.

The second gap is size. The four files in the present test have whatever lengths the encoder and the formatters produce, so nobody chooses where they end relative to a sector. An ISO 9660 image lays file data out in sectors of 2048 bytes, and the places where a writer or its bookkeeping goes wrong are a file that just fits, one that falls a byte short and one that spills a byte over. I want 1, 2047, 2048 and 2049 bytes for that reason, plus 1,000,000 bytes so that one file spans many sectors.

I put all five sizes on one image and not on five images. With neighbours present, a wrong start or a wrong length picks up bytes of another file or padding, and that is exactly the mistake worth catching. It also costs a single image write. Separate cases would isolate a failure a little better, but the message from the helper already names the file, and the name contains the length.

The content has to make such mistakes visible. A file of zeros looks the same as sector padding, and a pattern with a period of 256 repeats exactly at each sector boundary, since 2048 is a multiple of 256. I therefore use a period of 251 and a starting value for each file. For the 2049-byte file with 2049 as its seed, the first byte is 41 and the single byte in the second sector is 81. If that last byte were dropped, the lengths would differ; if the first sector were repeated, the byte would read 41. Either way the comparison fails.

The third gap concerns names. The present test gives one source a different name on the disc, calling AddFile with "Interview 7.MKV" for the original recording. It never adds two sources whose own file names are equal. That is a natural situation when recordings sit in a folder each, and a creator that kept track of sources by bare file name would put the same recording on the disc twice. I add two files called rec.mkv from folders 7 and 8, with equal lengths of 3000 bytes but different seeds, so that a mix-up cannot be noticed from the size and must be caught by the bytes.

The fourth gap is capacity. The refusal test uses one file of 4,700,000,001 bytes, a single byte over the limit that its comment states. That proves the creator refuses an oversized file, but it does not prove that it adds the files up. A check applied to each file alone passes this test and would still let an overfull disc through.

So I add a case with two files of 2,350,000,000 and 2,350,000,001 bytes. Each is about half of the limit, and together they come to 4,700,000,001, the same total as in the single-file test. A check per file accepts both; a check on the sum must throw DataDiscCreatorTooMuchDataException. I also assert that no image is left behind. The limit is probably applied to the total already, since the exception speaks of too much data, but that is an inference and running the test has to confirm it.

I deliberately leave out the opposite boundary, a disc filled with exactly 4,700,000,000 bytes. Accepting it would mean really writing an image of that size into the temporary folder, which is far too slow and heavy for this suite. The sources can be sparse, but I cannot count on the image being sparse too. The refusals are cheap because the creator is supposed to turn the data away before it writes anything.

With three more tests that each need a creator for an image, the two setup lines would appear five times. I move them into ImageCreator, which still takes the writer from IsoWriter, still sets BurnToIso from IsIsoWriter and still places the image under the test's own folder. The four-file test keeps its image in the "out" subfolder, so whatever that path exercises today remains exercised. The sparse file gets a small helper for the same reason, and the single-file refusal keeps its length, its file name and its expected exception.

The new image cases use generated bytes and not encoded video. The creator's job here is to carry bytes and names, so a real recording would add time and nothing else. I keep the .MKV extension on the disc names because that is what a client would put there, and because it stays close to names that the present test already reads back successfully.

The comments have to follow. The header says the tests cover a full image with four files and the refusal of too much data, and the class summary describes only the files that the client's burn adds; both would be too narrow. No production code is involved in any of this. If one of the new cases fails on its first run, that points to a real fault in how discs are written, and the right response is to look at the creator and not to soften the test.

@@ -1,8 +1,10 @@
 /*
  * Builds data-disc images through DataDiscCreator on the drive that writes an ISO file, then reads
  * the image back with isoinfo to check its names and bytes. Each test runs in its own temporary
- * folder. The tests cover a full image with four files and the refusal of more data than the disc
- * holds. They also cover how the wait for blank media reacts to resume, skip and cancellation.
+ * folder. The tests cover a full image with four files, files whose sizes lie around a sector,
+ * sources that share a file name, and the refusal of more data than the disc holds, in one file or
+ * in two together. They also cover how the wait for blank media reacts to resume, skip and
+ * cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Data discs (034 DataDiscCreator) written to the "Image file (ISO)" writer, with the files
     /// the client's data-disc burn adds: the original recording, the HTML report, the CSV bookmarks
-    /// and a copy converted to MP4.
+    /// and a copy converted to MP4. The cases about sizes, names and capacity use generated files
+    /// instead, which need no encoder.
     /// </summary>
     public class DataDiscTests : IDisposable
     {
@@ -41,6 +44,45 @@
         /// every test uses it.
         /// </summary>
         private static DiscBurnerInfo IsoWriter() => DataDiscCreator.GetBurnableDrives().Single(d => d.IsIsoWriter);
+
+        /// <summary>A creator that writes its image to the given path inside the test's folder.</summary>
+        private DataDiscCreator ImageCreator(string isoName)
+        {
+            var writer = IsoWriter();
+            return new DataDiscCreator(writer) { BurnToIso = writer.IsIsoWriter, IsoPath = Path.Combine(dir, isoName) };
+        }
+
+        /// <summary>
+        /// Checks that the image holds exactly the given files, each with the bytes of its source.
+        /// The keys are paths on the image, the values are the source files.
+        /// </summary>
+        private static void AssertImageHolds(string isoPath, Dictionary<string, string> files)
+        {
+            // Both listings are sorted, so only the set of names is checked.
+            Assert.Equal(files.Keys.OrderBy(f => f).ToArray(), Media.IsoFiles(isoPath).OrderBy(f => f));
+            foreach (var file in files)
+                Assert.True(File.ReadAllBytes(file.Value).SequenceEqual(Media.IsoFile(isoPath, file.Key)), file.Key + " differs from " + file.Value);
+        }
+
+        /// <summary>
+        /// The pattern repeats every 251 bytes, so no two neighbouring sectors are alike; the seed
+        /// sets the first byte.
+        /// </summary>
+        private string WriteBytes(string name, int length, int seed)
+        {
+            var path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)((i + seed) % 251)).ToArray());
+            return path;
+        }
+
+        private string WriteSparse(string name, long length)
+        {
+            var path = Path.Combine(dir, name);
+            using (var f = File.Create(path))
+                f.SetLength(length); // sparse: takes no room on disk
+            return path;
+        }
 
         private string WriteAscii(string name, string text)
         {
@@ -60,8 +102,7 @@
             string html = WriteAscii("Interview 7.HTML", new HTMLRecordingReport { ReportOptions = ReportOptionsEnum.IncludeBookmarks }.Generate(recording));
             string csv = WriteAscii("Interview 7.CSV", new CSVBookmarkListFormatter().FormatBookmarks(recording.Bookmarks.ToList()));
 
-            var writer = IsoWriter();
-            var creator = new DataDiscCreator(writer) { BurnToIso = writer.IsIsoWriter, IsoPath = Path.Combine(dir, "out", "Interview 7.iso") };
+            var creator = ImageCreator(Path.Combine("out", "Interview 7.iso"));
             // The second argument names the file on the disc, so rec.mkv appears as Interview
             // 7.MKV; the other files keep their own names.
             creator.AddFile(original, "Interview 7.MKV");
@@ -81,11 +122,14 @@
             // calls back on this thread, so the list is complete when CreateDisc returns.
             creator.CreateDisc(new SyncProgress<DataDiscCreatorProgressArgs>(p => reports.Add(new DataDiscCreatorProgressArgs { Phase = p.Phase, ProgressPercentage = p.ProgressPercentage })), CancellationToken.None);
 
-            // The listing is sorted, so only the set of names is checked, each at the image root.
-            Assert.Equal(new[] { "/Interview 7.CSV", "/Interview 7.HTML", "/Interview 7.MKV", "/Interview 7.MP4" }, Media.IsoFiles(creator.IsoPath).OrderBy(f => f));
-            Assert.Equal(File.ReadAllBytes(mp4), Media.IsoFile(creator.IsoPath, "/Interview 7.MP4"));
-            Assert.Equal(File.ReadAllBytes(original), Media.IsoFile(creator.IsoPath, "/Interview 7.MKV"));
-            Assert.Equal(File.ReadAllBytes(csv), Media.IsoFile(creator.IsoPath, "/Interview 7.CSV"));
+            // Each file is at the image root.
+            AssertImageHolds(creator.IsoPath, new Dictionary<string, string>
+            {
+                { "/Interview 7.CSV", csv },
+                { "/Interview 7.HTML", html },
+                { "/Interview 7.MKV", original },
+                { "/Interview 7.MP4", mp4 }
+            });
             Assert.Equal("Writing ISO file", reports.Last().Phase);
             Assert.Equal(100, reports.Last().ProgressPercentage);
         }
@@ -93,17 +137,59 @@
         [Fact]
         public void DataDisc_MoreThanTheDiscHolds_ThrowsTooMuchDataAndWritesNoImage()
         {
-            string big = Path.Combine(dir, "big.mkv");
             // One byte over 4,700,000,000 bytes; the creator must refuse it before writing any
             // image.
-            using (var f = File.Create(big))
-                f.SetLength(4700000001); // sparse: takes no room on disk
-            var writer = IsoWriter();
-            var creator = new DataDiscCreator(writer) { BurnToIso = writer.IsIsoWriter, IsoPath = Path.Combine(dir, "big.iso") };
+            string big = WriteSparse("big.mkv", 4700000001);
+            var creator = ImageCreator("big.iso");
             creator.AddFile(big);
 
             Assert.Throws<DataDiscCreatorTooMuchDataException>(() => creator.CreateDisc(new SyncProgress<DataDiscCreatorProgressArgs>(p => { }), CancellationToken.None));
             Assert.False(File.Exists(creator.IsoPath));
+        }
+
+        [Fact]
+        public void DataDisc_FilesTogetherMoreThanTheDiscHolds_ThrowsTooMuchDataAndWritesNoImage()
+        {
+            var creator = ImageCreator("together.iso");
+            // Each file fits on its own; together they are one byte over 4,700,000,000 bytes.
+            creator.AddFile(WriteSparse("first.mkv", 2350000000));
+            creator.AddFile(WriteSparse("second.mkv", 2350000001));
+
+            Assert.Throws<DataDiscCreatorTooMuchDataException>(() => creator.CreateDisc(new SyncProgress<DataDiscCreatorProgressArgs>(p => { }), CancellationToken.None));
+            Assert.False(File.Exists(creator.IsoPath));
+        }
+
+        [Fact]
+        public void DataDisc_FileSizesAroundASector_KeepEveryByte()
+        {
+            var creator = ImageCreator("sizes.iso");
+            var files = new Dictionary<string, string>();
+            // A sector of the image holds 2048 bytes. All sizes share one image, so bytes taken
+            // from a neighbouring file show up as well.
+            foreach (int length in new[] { 1, 2047, 2048, 2049, 1000000 })
+            {
+                string name = "Interview " + length + ".MKV";
+                string path = WriteBytes(name, length, length);
+                creator.AddFile(path);
+                files.Add("/" + name, path);
+            }
+            creator.CreateDisc(new SyncProgress<DataDiscCreatorProgressArgs>(p => { }), CancellationToken.None);
+
+            AssertImageHolds(creator.IsoPath, files);
+        }
+
+        [Fact]
+        public void DataDisc_SameSourceNameInTwoFolders_EachKeepsItsOwnBytes()
+        {
+            // Equal lengths, so only the bytes tell the two recordings apart.
+            string first = WriteBytes(Path.Combine("7", "rec.mkv"), 3000, 7);
+            string second = WriteBytes(Path.Combine("8", "rec.mkv"), 3000, 8);
+            var creator = ImageCreator("names.iso");
+            creator.AddFile(first, "Interview 7.MKV");
+            creator.AddFile(second, "Interview 8.MKV");
+            creator.CreateDisc(new SyncProgress<DataDiscCreatorProgressArgs>(p => { }), CancellationToken.None);
+
+            AssertImageHolds(creator.IsoPath, new Dictionary<string, string> { { "/Interview 7.MKV", first }, { "/Interview 8.MKV", second } });
         }
 
         [Fact]
